ReadItems rows can be looked up by itemId, but removing them takes a hand-written predicate, and DeleteData never says whether anything matched. Callers need DeleteByItemid to clear every row for an itemId, and both calls should return how many rows were removed.

DeleteData collects the matching rows into lista and calls Delete on each one, but it is declared void and ignores what Delete returns. A caller who wants to mark an item as unread has to write the itemId comparison as a lambda, and then has to query again to learn whether any row was there. I know that the reading action saves an entry whose itemId is the item's LocaleKey, so itemId is the value that game code has at hand, rather than the row id.

I want DeleteByItemid to delegate to DeleteData with an equality predicate, because DeleteData already handles the awkward part: it walks a list fetched before the first removal. A direct scan of the dictionary, in the way FillByItemid does it, would need its own list of rows to remove, since removing entries while enumerating the dictionary is unsafe. The count belongs in DeleteData, so that predicate callers get it too. I count only the calls where Delete returns true instead of returning lista.Count, so the number describes actual removals even if a listed row is no longer stored under its id.

Take rows 1 and 3 with itemId "sword" and row 2 with "map". Today, DeleteData with a predicate for "sword" calls Delete on rows 1 and 3 and gives nothing back. With the change it makes the same two calls and returns 2, and DeleteByItemid("sword") on the same starting rows also returns 2. For "key", which matches no row, both return 0. A null predicate still selects the whole list, whereas DeleteByItemid(null) removes only the rows whose itemId is null, because its predicate is never null.

Going from void to int leaves ordinary call statements valid. Only code that binds DeleteData to a delegate returning void would stop compiling; that is unlikely, but it still has to be checked. A test should pin down the count for two rows sharing an itemId, zero for an unknown itemId, and that rows with another itemId survive.

@@ -331,9 +331,9 @@
 
 	/// <summary>
 	/// The loop walks the list fetched before deleting, which Delete leaves intact while it removes
-	/// rows and drops the cache.
-	/// </summary>
-	public void DeleteData(System.Predicate<ReadItems> pred)
+	/// rows and drops the cache. Returns how many rows were removed.
+	/// </summary>
+	public int DeleteData(System.Predicate<ReadItems> pred)
 	{
 		this.Fill();
 		List<ReadItems> lista = null;
@@ -342,9 +342,13 @@
 		}else{
 			lista = dataList.FindAll(pred);
 		}
+		int count = 0;
 		foreach (ReadItems o in lista) {
-			Delete(o);
-		}
+			if (Delete(o)) {
+				count++;
+			}
+		}
+		return count;
 	}
 	
 		public ReadItems GetByItemid(string _itemId)
@@ -373,6 +377,16 @@
 	}
 	
 	
+		/// <summary>
+		/// Removes every row with the given itemId and returns how many were removed, zero when
+		/// none matches.
+		/// </summary>
+		public int DeleteByItemid(string _itemId)
+	{
+		return DeleteData(x => x.itemId == _itemId);
+	}
+	
+	
 		public List<ReadItems> FillByItemid (string _itemId)
 	{
 		List<ReadItems> newList = new List<ReadItems> ();
